The player's settings and every account's local data live in one file, and saving empties that file before the new contents are in it. If the application is killed during the write at quit, the next start either finds nothing and silently falls back to defaults, or fails while reading. Saving should never put the last good settings at risk. The settings of the previous save should also be kept, and used when the current ones are missing or unreadable. If neither copy can be read, the game should start with default settings and leave a warning in the log.

WriteConfigFile opens the settings file with File.Create and then serializes Data into that stream. File.Create truncates an existing file at once, so from that moment until the stream is closed the only copy of the settings on disk is empty or half written. The class summary says that Globals writes when the application quits, and that is exactly when a mobile system is most likely to kill the process. The risky window sits at the worst possible time.

ReadConfigFile makes matters worse in two different ways. It assigns a fresh GameSettingData and then, if the file exists, deserializes whatever is there. A stream cut in the middle of a field makes protobuf-net throw, and nothing here catches that, so the exception goes to the caller. A stream cut to nothing is a valid empty message for protobuf-net, so the read succeeds and the player gets default settings with no sign that anything was lost.

Take a player who had music on in the last save and turns it off in this session. Today the save truncates the file first. If the process dies before any bytes reach the disk, the file has length 0, and the next ReadConfigFile returns a GameSettingData with nothing in it: the music choice is gone, and so are the account and the local data the summary mentions. With the new write, the same kill leaves a temporary file of length 0 and the real file untouched, so the next read gives the settings of the last save, with music on. Only this session's change is lost.

The core of the solution is therefore to serialize into a temporary file beside the real one and move it into place only once the stream is closed. I considered only catching the exception on read and falling back to defaults, since that is the smallest step. It would stop the failure at startup but would still throw the player's data away, and it would do nothing for the zero-length case, which raises no exception at all.

Before the new file takes its place, the old one moves aside to a backup name. That gives one earlier generation, enough to survive a file that becomes unreadable for some other reason, such as a storage fault. In the example, after a completed save the main file holds music off and the backup holds music on. If the main file is later garbage, today's read throws; the new read logs a warning and returns the backup, with music on. That is one save out of date, but the rest of the player's data is there.

I use File.Delete and File.Move rather than File.Replace. Replace does the swap in one call, but its behaviour is less uniform across the platforms Unity runs on, and the two-step form is safe enough when the order is right. The old backup is deleted while the main file still exists, and the main file becomes the backup before the temporary one is moved in. Whatever point the process stops at, either the main file or the backup is complete. The first save has no main file, so it skips that step and just moves the temporary file in.

One consequence is that a missing main file no longer always means a first start. If the process dies between the two moves, only the backup and the temporary file are there, so ReadConfigFile has to look at the backup when the main file is absent as well as when it is damaged. A leftover temporary file needs no cleaning, because the next File.Create overwrites it.

There is a trap in rotating blindly. Suppose the main file is garbage and the settings came from the backup. The next save would move the garbage over the good backup, and for that generation the safety net would be worthless. So the read remembers that the main file could not be read, and the next save deletes that file instead of keeping it. Once the save has completed, the mark is cleared and normal rotation resumes.

After a restore from the backup I also set UpdateNow. Its comment says it means the file is to be written, and that is true here even though no setting was touched. Globals probably looks at it before writing, though that still has to be checked; ChatMessageCache reads the flag too, and at most it should do one extra save of its own. I deliberately do not clear the flag in WriteConfigFile, because ChatMessageCache may look at it after the settings have been written.

When neither copy can be read, the new read keeps the fresh GameSettingData it assigned at the start. This is a change a caller would notice: a bad file used to throw out of ReadConfigFile and now yields defaults plus a warning. I catch System.Exception broadly, since protobuf-net and the file system can each fail in several ways and the answer is the same for all of them. The warning names the path and the message, so the failure is not hidden.

The method names and signatures stay, Data is still replaced on every read, and the main file keeps its name and format, so an existing installation loads as before and gains a backup on its first completed save. One limit remains: a file already cut exactly between two fields by an earlier version still parses as a shorter message, and this does not detect it. Writing through a temporary file stops the game's own saves from producing such files.

Tests should save twice with a different EnableMusic, overwrite the main file with bytes that do not parse, and expect the first value after a read, with UpdateNow set. A following save should leave the backup readable, which pins the rule about damaged files. Deleting the main file should also give the backup, and garbage in both should give defaults without an exception. Any test that deletes only the main file to get a clean state must now remove the backup too.

@@ -6,40 +6,89 @@
 /// <summary>
 /// The player's settings (account, server, sound) and the local data of each account, kept with
 /// protobuf-net in persistentDataPath. The Set calls mark the settings changed; Globals writes
-/// them when the application quits.
+/// them when the application quits. The settings of the write before are kept as a backup, which
+/// is read when the file is missing or damaged.
 /// </summary>
 public static class GameSetting
 {
     public static GameSettingData Data = new GameSettingData();
 
     /// <summary>
-    /// Set when a setting changed and the file is to be written.
+    /// Set when a setting changed or the backup was read, and the file is to be written.
     /// </summary>
     public static bool UpdateNow = false;
 
+    /// <summary>
+    /// Set when the file could not be read, so that the next write does not make it the backup.
+    /// </summary>
+    private static bool fileDamaged = false;
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "GameSetting.bytes"); }
     }
 
+    private static string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
+    private static string TempPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Reads the file, or the backup when the file is missing or damaged. The settings are the
+    /// defaults when neither can be read.
+    /// </summary>
     public static void ReadConfigFile()
     {
         Data = new GameSettingData();
+        fileDamaged = false;
+        GameSettingData saved = null;
         if (File.Exists(FilePath))
         {
-            using (FileStream stream = File.OpenRead(FilePath))
-            {
-                Data = Serializer.Deserialize<GameSettingData>(stream);
-            }
-        }
-    }
-
+            saved = ReadFile(FilePath);
+            fileDamaged = saved == null;
+        }
+        if (saved == null && File.Exists(BackupPath))
+        {
+            saved = ReadFile(BackupPath);
+            if (saved != null)
+            {
+                UpdateNow = true;
+            }
+        }
+        if (saved != null)
+        {
+            Data = saved;
+        }
+    }
+
+    /// <summary>
+    /// Writes a temporary file first, so that the file or the backup is whole at any moment.
+    /// </summary>
     public static void WriteConfigFile()
     {
-        using (FileStream stream = File.Create(FilePath))
+        using (FileStream stream = File.Create(TempPath))
         {
             Serializer.Serialize(stream, Data);
         }
+        if (File.Exists(FilePath))
+        {
+            if (fileDamaged)
+            {
+                File.Delete(FilePath);
+            }
+            else
+            {
+                File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
+            }
+        }
+        File.Move(TempPath, FilePath);
+        fileDamaged = false;
     }
 
     /// <summary>
@@ -125,6 +174,25 @@
         UpdateNow = true;
     }
 
+    /// <summary>
+    /// The settings in the file at the path, or null when they cannot be read.
+    /// </summary>
+    private static GameSettingData ReadFile(string path)
+    {
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Serializer.Deserialize<GameSettingData>(stream);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Cannot read settings from " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
     private static void AddOnce(System.Collections.Generic.List<uint> list, uint id)
     {
         if (!list.Contains(id))
